A ranking row always plays its gauge growth from empty. The screen has no way to show a row already complete, to complete one that is still growing, or to learn when a row is done. A devil with a usage rate of 0 is worse off: its percentage never appears at all.

Callers should be able to ask for a complete row up front, complete a growing row on demand, ask whether it is still growing, and be told when it completes. Zero-rate rows should show their percentage too. Existing calls must keep compiling and animating as today.

The row's whole notion of being finished lives in one comparison in Update: while size.y is below sizeYMax, the height closes 30% of the gap, and once less than 0.5 remains the rate text is written and the height snaps to the target. Nothing outside that block can tell which side of the comparison a row is on, and nothing can push it across. A screen that wants to let the player tap through the entrance, or come back to a ranking already seen, has no handle to do so.

The same comparison explains the blank percentage. Setup clears txtUseRate and relies on Update to fill it, but Update only does so inside the branch that requires size.y to be less than sizeYMax. A devil with rate 0 gets a target of 0, the height starts at 0, and 0 is not less than 0. The branch is never entered, so the text stays empty for the life of the row. A rate of 0 is a legitimate figure, and an empty label reads like missing data.

Both problems come from inferring the state from two heights. I want the state to be explicit: a private flag that Setup raises and that one method lowers. That method, FinishGauge, does everything completion means: it puts the height at the target, applies it to the RectTransform, writes the rate and then tells whoever is listening. Update calls it when the gap falls under 0.5, and callers can call it whenever they like, so there is only one definition of a complete row.

I phrase the flag as growing rather than finished for a reason. A bool field starts false, and a component whose Setup has not run has no RectTransform stored and no rate worth showing. With a finished flag starting false, Update would try to complete such a row and hit the null transform. With isGaugeGrowing starting false, Update returns straight away, which matches today's behaviour, where both heights are 0 before Setup.

For a row that should be complete from the start, I add an optional growGauge parameter, defaulting to true, at the end of both Create and Setup. The ranking view creates each item with four arguments and assigns onLongPressDevil right afterwards; that call still compiles and still gets the growing gauge. A separate factory method would repeat the prefab path and layer arguments for no gain. Making the growth factor 1 for such rows would also get there, but only at the first Update, leaving the row empty until then.

The completion callback has a timing catch worth writing down. Callers can only assign onGaugeFinished once Create has returned, and a row created with growGauge false completes inside Setup, before that. I considered delaying its notification to the next Update, but then the row would look complete while claiming not to be. It is clearer to say in the comment that such a row is already done and to expose IsGaugeGrowing so the caller can check. A caller who wants the callback for an instant row can create it normally, assign the callback and call FinishGauge.

FinishGauge returns at once when the row is not growing, and lowers the flag before it invokes the callback. That gives exactly one notification per Setup, even if a player taps repeatedly or the handler itself calls FinishGauge again. The callback comes last, so a handler sees the final height and the rate already in place.

Taking the comparison out of Update exposes one input it happened to mask. If every rate is 0, the criterion is probably 0 as well, and 0 over 0 in floats is NaN. Today a comparison with NaN is false, so the row just sits at height 0. Without that comparison, Lerp would write NaN into the size. So Setup now divides only when the criterion is above 0 and otherwise uses a target of 0. A positive rate with a criterion of 0, which makes the target infinite today, also gives an empty gauge; that pairing looks unlikely, and an empty bar is the saner result.

Taking a prefab height of 200, a rate of 0.3 and a criterion of 0.6, the target is 100. Under the present lines the height goes 30, 51, 65.7 and so on, and on the fifteenth Update the gap is about 0.47, so it snaps to 100 and the rate text is set from 30. The new lines step through the same values and complete on the same Update, since the Lerp and the 0.5 threshold are untouched. With growGauge false, the row has height 100 and its text before Create returns.

With rate 0 and the same criterion, the present lines leave the text blank forever. Under the new lines the first Update lerps from 0 to 0, finds a gap of 0 and completes the row, so the percentage is written from 0 and the callback fires. By then the caller has normally assigned its handler, so zero-rate rows notify like any other.

In Setup, completing early has to come after the rate is rounded and the text cleared, otherwise the blank would overwrite the percentage. I place it after the entry trigger, so an instant row still plays its entry animation. What that clip drives is a matter of the prefab; it probably does not touch the gauge height or the rate text, but that should be checked in the editor.

A test should pin down the growth sequence and its fifteenth-step completion for the default call, the text of a zero-rate row after one Update, and a finite height when rate and criterion are both 0. It should also call FinishGauge partway, expect the target height and the rate immediately, and count a single notification after calling it a second time. Last, a row created with growGauge false should report that it is not growing as soon as Create returns.

@@ -1,8 +1,9 @@
 /*
  * One row of the usage ranking. Create loads a row prefab under the given root, and Setup fills it
  * with the devil icon, a rank label, a rank-coloured gauge and a usage rate. The gauge's target
- * height is scaled against the criterion rate and grown toward it in Update. The percentage text
- * appears only once the gauge has nearly reached its target.
+ * height is scaled against the criterion rate and grown toward it in Update, unless the caller asks
+ * for a row that is complete from the start. FinishGauge completes a growing row at once. The
+ * percentage text appears only once the gauge is complete.
  */
 using System;
 using UnityEngine;
@@ -48,16 +49,37 @@
 
 				private float sizeYMax;
 				private float rate;
+				/// <summary>
+				/// True from Setup until the gauge is at its target and the rate is shown.
+				/// </summary>
+				private bool isGaugeGrowing = false;
 
 				private const int RANKFIRST = 1;
 				private const int RANKSECOND = 2;
 				private const int RANKTHIRD = 3;
 
 				public Action<Http.Devil.SCDevil> onLongPressDevil;
+				/// <summary>
+				/// Called once when the gauge completes, by growing or through FinishGauge. A row
+				/// created with growGauge false is complete before this can be assigned, so check
+				/// IsGaugeGrowing for such a row.
+				/// </summary>
+				public Action onGaugeFinished;
+
+				/// <summary>
+				/// Whether the gauge is still on its way to the target height.
+				/// </summary>
+				public bool IsGaugeGrowing
+				{
+					get { return isGaugeGrowing; }
+				}
 				//--------------------------------------------------------------
 				//--------------------------------------------------------------
 				//--------------------------------------------------------------
-				public static ItemView Create(int rankNum,float gaugeCriteria,Transform root,Http.Quest.SCUseDevil useDevil)
+				/// <summary>
+				/// With growGauge false, the row starts with its full gauge and its rate shown.
+				/// </summary>
+				public static ItemView Create(int rankNum,float gaugeCriteria,Transform root,Http.Quest.SCUseDevil useDevil,bool growGauge = true)
 				{
 					ItemView view = Sys.UI.Manager.Create<ItemView>(
 						"Prefabs/DevilUseRanking/devil_use_ranking_item",
@@ -67,12 +89,12 @@
 						TALVORA.uGUI.Layer.UI,
 						false
 					);
-					view.Setup(rankNum, gaugeCriteria,useDevil);
+					view.Setup(rankNum, gaugeCriteria,useDevil,growGauge);
 
 					return view;
 				}
 
-				public void Setup(int rank, float gaugeCriteria,Http.Quest.SCUseDevil useDevil)
+				public void Setup(int rank, float gaugeCriteria,Http.Quest.SCUseDevil useDevil,bool growGauge = true)
 				{
 					var icon = IconSView.Create(useDevil.dvl,trsDevilRoot);
 					icon.levelOff();
@@ -88,7 +110,8 @@
 					size = rtrs.sizeDelta;
 					// The target is the prefab's gauge height times this devil's rate over the
 					// criterion. For example, height 200, rate 0.3 and criterion 0.6 give 100.
-					sizeYMax = size.y * useDevil.rate / gaugeCriteria;
+					// Without a positive criterion there is nothing to scale by, so the gauge stays empty.
+					sizeYMax = gaugeCriteria > 0f ? size.y * useDevil.rate / gaugeCriteria : 0f;
 					// The height starts at 0, so the gauge grows from empty.
 					size.y = 0f;
 					rtrs.sizeDelta = size;
@@ -118,11 +141,17 @@
 					rate = useDevil.rate * 1000;
 					rate = Mathf.Round(rate);
 					rate = rate / 10;
-					// The rate text stays blank until Update finishes the gauge.
+					// The rate text stays blank until FinishGauge completes the row.
 					txtUseRate.text = string.Empty;
 					txtRank.text = TALVORA.Text.Manager.GetText("special_dungeon_use_ranking_rank", rank);
 
 					anim.SetTrigger("entry");
+
+					isGaugeGrowing = true;
+					if (!growGauge)
+					{
+						FinishGauge();
+					}
 				}
 
 				/// <summary>
@@ -133,21 +162,45 @@
 					txtUseRate.text = TALVORA.Text.Manager.GetText("game_percent", rate);
 				}
 
+				/// <summary>
+				/// Puts the gauge at its target height and shows the rate at once. Does nothing when
+				/// the gauge is not growing.
+				/// </summary>
+				public void FinishGauge()
+				{
+					if (!isGaugeGrowing)
+					{
+						return;
+					}
+					// Lowered first, so a handler that calls back in is not notified again.
+					isGaugeGrowing = false;
+
+					size.y = sizeYMax;
+					rtrs.sizeDelta = size;
+					SetRate();
+
+					if (onGaugeFinished != null)
+					{
+						onGaugeFinished();
+					}
+				}
+
 				void Update()
 				{
+					if (!isGaugeGrowing)
+					{
+						return;
+					}
 					// Each frame closes 30% of the remaining gap, so a target of 100 goes 0, 30,
-					// 51, 65.7 and so on. Once the gap is under 0.5, the gauge snaps to the target
-					// and the rate is shown.
-					if (size.y < sizeYMax)
-					{
-						size.y = Mathf.Lerp(size.y, sizeYMax, 0.3f);
-						if (sizeYMax - size.y < 0.5f)
-						{
-							SetRate();
-							size.y = sizeYMax;
-						}
-						rtrs.sizeDelta = size;
-					}
+					// 51, 65.7 and so on. Once the gap is under 0.5, the row is completed. A target
+					// of 0 has no gap and completes on the first frame.
+					size.y = Mathf.Lerp(size.y, sizeYMax, 0.3f);
+					if (sizeYMax - size.y < 0.5f)
+					{
+						FinishGauge();
+						return;
+					}
+					rtrs.sizeDelta = size;
 				}
 			}
 		}
